Uninstalling the browser always wipes the Logs folder together with the rest of the installation. After a failed or troubled install, support staff and users may want to remove the program but keep its logs for diagnosis. The uninstaller should accept an optional switch that leaves the Logs folder and its contents in place. Running it without the switch should behave exactly as it does today.

In uninstall mode, the else branch of Main walks every directory under appPath and calls Directory.Delete(dir, true) on each one, swallowing any errors. It then deletes every top-level file except Uninstall.exe. Nothing in that loop distinguishes the Logs folder. The /clear_tmp branch treats Logs with care: it excludes "Logs\\" from the repo-file cleanup and only prunes log files older than a month. Uninstall, by contrast, removes the logs unconditionally. This is the one moment when keeping them would be most useful, because the application is gone and the logs are the only record of what happened.

The wanted behaviour is opt-in, so the default must not change. I will read a "/keep_logs" switch from args, comparing case-insensitively because Windows command-line switches are usually typed without regard to case. I will accept it at any position. The uninstall branch is reached whenever the /clear_tmp check fails, so args here may hold anything, including nothing. The args null check mirrors the existing one in the /clear_tmp condition. When the switch is present, the directory loop skips the entry whose file name is "Logs", again case-insensitively, and deletes every other directory as before. I considered moving the logs somewhere else, for example next to Applications.cfg. Leaving them where they are is simpler and touches no stored layout. The user also finds them exactly where the application kept them.

Edge cases follow from the surrounding code. The file loop only covers top-level files, so log files inside Logs are never touched by it. The delayed cmd runs del /s on the Uninstall.exe short path, so it removes only files with that name. The final removeEmptyDir pass will still delete Logs if it happens to be empty, which is harmless because there is nothing to keep. When appPath is empty, the whole block is skipped, and the switch has no effect. The registry cleanup and the rewrite of Applications.cfg are unaffected. The Applications.cfg entry is still removed even though a folder remains on disk. That is correct, because the application itself is gone. The class summary describes the command-line modes, so it should mention the new switch too.

Consider an example with appPath "C:\App" holding subfolders "Logs" and "bin". With args {"/keep_logs"}, the /clear_tmp condition fails because Length is 1. Today both folders are deleted. With the new lines, "bin" is deleted, "Logs" survives with its files, and C:\App remains containing only Logs. With no arguments, both folders are deleted under either version.

A test should pin down four cases. Without the switch, Logs is removed. With "/keep_logs" or "/KEEP_LOGS", Logs and its files remain while sibling folders are deleted. A non-empty args without the switch behaves like no args.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Two modes: "/clear_tmp &lt;dir&gt;" finishes an update started by Update.exe; any other
-    /// invocation uninstalls the folder registered in Applications.cfg.
+    /// invocation uninstalls the folder registered in Applications.cfg. During uninstall, an
+    /// optional "/keep_logs" switch leaves the Logs folder and its contents in place.
     /// </summary>
     class Program
     {
@@ -221,11 +222,17 @@
             else
             {
                 // Uninstall mode. The running Uninstall.exe cannot delete itself, so it is skipped
-                // here and removed by the delayed cmd below.
+                // here and removed by the delayed cmd below. With /keep_logs (any position, any
+                // case) the Logs folder is left untouched so diagnostics survive the uninstall.
+                bool keepLogs = (null != args) && args.Any(a => string.Equals(a, "/keep_logs", StringComparison.OrdinalIgnoreCase));
                 if (!string.IsNullOrEmpty(appPath) && Directory.Exists(appPath))
                 {
                     foreach (string dir in Directory.GetDirectories(appPath))
                     {
+                        if (keepLogs && string.Equals(Path.GetFileName(dir), "Logs", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         try
                         {
                             Directory.Delete(dir, true);
